On the add/edit contact page, validation errors are hard to notice and sometimes invisible. Each error label is a plain label that looks exactly like the header and field text. Nothing marks the entry that has the problem. If the view model flags a field as invalid but leaves its error text null, the label turns visible with nothing in it, so the user cannot tell why the form will not go through.

Errors should stand out clearly and point at the offending entry. A flagged field should never show an empty message.

The page builds its form in code. `CreateEntry` makes an `Entry` whose `Text` is bound to a view-model property. `CreateErrorLabel` makes a `Label` whose `IsVisible` is bound to an `Is…InValid` flag and whose `Text` is bound to an `…ErrorText` property. Both labels are constructed with `new Label()` and no other settings. The only thing that separates an error label from the header label is that it appears and disappears. On a busy form with six fields, a line of ordinary-coloured text appearing between two entries is easy to miss.

The second weakness is the entries themselves. Nothing about an entry changes when its field is invalid. The page already knows which flag belongs to which entry, because the same `nameof(SendMoneyAddEditContactViewModel.Is…InValid)` is passed to the error label next to it. This matters most for the mobile and email groups. There, two entries (`PhoneNumberText`/`ConfirmPhoneNumberText` and `EMailText`/`ConfirmEMailText`) share a single error label placed after both. The user sees one message under a pair of boxes and has no visual hint that the pair is what the message is about.

The third weakness concerns the error text binding, which is a bare path. If the view model sets `IsFirstNameInValid` to true but `FirstNameErrorText` is still null, the label becomes visible with a null `Text`. The user sees nothing at all, because an empty label takes no visible space. That can probably happen when a flag is raised before a message is chosen. The page should not depend on the view model never doing that.

My plan covers all three weaknesses inside the two helpers, and only the call sites change to pass along what they already know. `CreateErrorLabel` creates its label with a red `TextColor`, a small named font size and word wrapping, so longer messages stay readable on a narrow phone screen. Its text binding becomes a `Binding` object with a `TargetNullValue` of a generic message, "Please check this value.", held in a private constant. A null error text then still produces something the user can read. A real message from the view model still wins whenever it is non-null.

`CreateEntry` gains an optional second parameter with the path of the invalid flag. When the path is given, the entry gets a `DataTrigger` bound to that path with `Value = true`. The trigger has setters that turn `TextColor` and `PlaceholderColor` to the same error colour. When the flag drops back to false, the trigger deactivates and Xamarin.Forms restores the entry's original colours. That is the reason to use a trigger here rather than binding `TextColor` through a converter: no converter class is needed, and the reset comes for free. The parameter defaults to null, so a call without it behaves exactly as today. The text binding and its two-way default are untouched.

A single `ErrorColor` field is shared by both helpers, so the label and its entries always agree. I considered also changing the entry's background colour, but that clashes with platform-styled entries on some devices. Text and placeholder colour are enough to tie the entry to the red message beneath it.

Every entry on the page gets its flag. First and last name pass `IsFirstNameInValid` and `IsLastNameInValid`. Both phone entries pass `IsPhoneNumberInValid`, which matches their shared label. Both email entries pass `IsEMailInValid`. The security question and answer pass `IsSecurityQuestionInValid` and `IsSecurityAnswerInValid`. I deliberately tint both entries of a pair. A mismatch between a number and its confirmation is reported through that one flag, and the view model does not say which of the two is at fault, so highlighting only one would be a guess.

Take the case where the first name is left blank. Suppose the view model sets `IsFirstNameInValid` to true and `FirstNameErrorText` to "First name is required.". Today that sentence appears in default colour under an unchanged entry. With the new helpers, the same sentence appears in red at small size, and the first-name entry's text and placeholder turn red as well.

Now take the case where the view model raises `IsPhoneNumberInValid` while `PhoneNumberErrorText` is null. Today the label under the phone pair becomes visible and shows nothing. With the new helpers it reads "Please check this value." in red, and both phone entries are tinted. Once the flag returns to false, the label hides and both entries return to their normal colours.

The fallback applies only when the error text is null. If the view model leaves the text as an empty string, the label stays blank as before. I am not adding a converter to treat empty as missing, because a view model that deliberately clears the text should keep control over it. The fallback message is plain English, like everything else built in this file. If the app later localises these strings, the constant is the single place to switch. I am also not changing which flags drive visibility, the order of the children, or the fact that the mobile and email groups are toggled by `IsMobilePhonesVisible` and `IsEMailsVisible`.

Nothing outside this page depends on the helpers, since both are private static methods. The parameterless constructor that other pages use to create the page is untouched, and the automated app test that looks for the page by its name still finds it. `Device.GetNamedSize`, `DataTrigger`, `Setter`, `Binding` and `Color` all come from the Xamarin.Forms namespace the file already imports, so no new using directive is required.

A test should pin down four behaviours on the built page with a simple binding context. Setting an invalid flag to true must show its label in the error colour and turn the matching entry's `TextColor` to that colour. Clearing the flag must restore the entry's original colour. A null error text with a raised flag must display the fallback sentence. A non-null error text must be shown verbatim. For the phone and email pairs, the test should also check that both entries react to their single shared flag.

@@ -31,12 +31,16 @@
             var headerLabel = new Label();
             headerLabel.SetBinding(Label.TextProperty, nameof(SendMoneyAddEditContactViewModel.HeaderText));
 
-            var firstNameEntry = CreateEntry(nameof(SendMoneyAddEditContactViewModel.FirstNameText));
+            var firstNameEntry = CreateEntry(
+                nameof(SendMoneyAddEditContactViewModel.FirstNameText),
+                nameof(SendMoneyAddEditContactViewModel.IsFirstNameInValid));
             var firstNameError = CreateErrorLabel(
                 nameof(SendMoneyAddEditContactViewModel.IsFirstNameInValid),
                 nameof(SendMoneyAddEditContactViewModel.FirstNameErrorText));
 
-            var lastNameEntry = CreateEntry(nameof(SendMoneyAddEditContactViewModel.LastNameText));
+            var lastNameEntry = CreateEntry(
+                nameof(SendMoneyAddEditContactViewModel.LastNameText),
+                nameof(SendMoneyAddEditContactViewModel.IsLastNameInValid));
             var lastNameError = CreateErrorLabel(
                 nameof(SendMoneyAddEditContactViewModel.IsLastNameInValid),
                 nameof(SendMoneyAddEditContactViewModel.LastNameErrorText));
@@ -49,26 +53,38 @@
 
             var mobilePhonesLayout = new StackLayout();
             mobilePhonesLayout.SetBinding(VisualElement.IsVisibleProperty, nameof(SendMoneyAddEditContactViewModel.IsMobilePhonesVisible));
-            mobilePhonesLayout.Children.Add(CreateEntry(nameof(SendMoneyAddEditContactViewModel.PhoneNumberText)));
-            mobilePhonesLayout.Children.Add(CreateEntry(nameof(SendMoneyAddEditContactViewModel.ConfirmPhoneNumberText)));
+            mobilePhonesLayout.Children.Add(CreateEntry(
+                nameof(SendMoneyAddEditContactViewModel.PhoneNumberText),
+                nameof(SendMoneyAddEditContactViewModel.IsPhoneNumberInValid)));
+            mobilePhonesLayout.Children.Add(CreateEntry(
+                nameof(SendMoneyAddEditContactViewModel.ConfirmPhoneNumberText),
+                nameof(SendMoneyAddEditContactViewModel.IsPhoneNumberInValid)));
             mobilePhonesLayout.Children.Add(CreateErrorLabel(
                 nameof(SendMoneyAddEditContactViewModel.IsPhoneNumberInValid),
                 nameof(SendMoneyAddEditContactViewModel.PhoneNumberErrorText)));
 
             var eMailsLayout = new StackLayout();
             eMailsLayout.SetBinding(VisualElement.IsVisibleProperty, nameof(SendMoneyAddEditContactViewModel.IsEMailsVisible));
-            eMailsLayout.Children.Add(CreateEntry(nameof(SendMoneyAddEditContactViewModel.EMailText)));
-            eMailsLayout.Children.Add(CreateEntry(nameof(SendMoneyAddEditContactViewModel.ConfirmEMailText)));
+            eMailsLayout.Children.Add(CreateEntry(
+                nameof(SendMoneyAddEditContactViewModel.EMailText),
+                nameof(SendMoneyAddEditContactViewModel.IsEMailInValid)));
+            eMailsLayout.Children.Add(CreateEntry(
+                nameof(SendMoneyAddEditContactViewModel.ConfirmEMailText),
+                nameof(SendMoneyAddEditContactViewModel.IsEMailInValid)));
             eMailsLayout.Children.Add(CreateErrorLabel(
                 nameof(SendMoneyAddEditContactViewModel.IsEMailInValid),
                 nameof(SendMoneyAddEditContactViewModel.EMailErrorText)));
 
-            var securityQuestionEntry = CreateEntry(nameof(SendMoneyAddEditContactViewModel.SecurityQuestionText));
+            var securityQuestionEntry = CreateEntry(
+                nameof(SendMoneyAddEditContactViewModel.SecurityQuestionText),
+                nameof(SendMoneyAddEditContactViewModel.IsSecurityQuestionInValid));
             var securityQuestionError = CreateErrorLabel(
                 nameof(SendMoneyAddEditContactViewModel.IsSecurityQuestionInValid),
                 nameof(SendMoneyAddEditContactViewModel.SecurityQuestionErrorText));
 
-            var securityAnswerEntry = CreateEntry(nameof(SendMoneyAddEditContactViewModel.SecurityAnswerText));
+            var securityAnswerEntry = CreateEntry(
+                nameof(SendMoneyAddEditContactViewModel.SecurityAnswerText),
+                nameof(SendMoneyAddEditContactViewModel.IsSecurityAnswerInValid));
             var securityAnswerError = CreateErrorLabel(
                 nameof(SendMoneyAddEditContactViewModel.IsSecurityAnswerInValid),
                 nameof(SendMoneyAddEditContactViewModel.SecurityAnswerErrorText));
@@ -91,23 +107,52 @@
         }
 
         /// <summary>
+        /// Colour shared by error labels and by entries whose field is flagged invalid.
+        /// </summary>
+        private static readonly Color ErrorColor = Color.Red;
+
+        /// <summary>
+        /// Shown by an error label whose flag is raised while its error text is still null.
+        /// </summary>
+        private const string DefaultErrorText = "Please check this value.";
+
+        /// <summary>
         /// Entry.Text binds two-way by default, so typed text flows back to the named property.
+        /// When isInvalidPath is given, the entry's text and placeholder turn to the error colour
+        /// while that flag is true and return to normal once it is cleared.
         /// </summary>
-        private static Entry CreateEntry(string textPath)
+        private static Entry CreateEntry(string textPath, string isInvalidPath = null)
         {
             var entry = new Entry();
             entry.SetBinding(Entry.TextProperty, textPath);
+            if (isInvalidPath != null)
+            {
+                var invalidTrigger = new DataTrigger(typeof(Entry))
+                {
+                    Binding = new Binding(isInvalidPath),
+                    Value = true
+                };
+                invalidTrigger.Setters.Add(new Setter { Property = Entry.TextColorProperty, Value = ErrorColor });
+                invalidTrigger.Setters.Add(new Setter { Property = Entry.PlaceholderColorProperty, Value = ErrorColor });
+                entry.Triggers.Add(invalidTrigger);
+            }
             return entry;
         }
 
         /// <summary>
-        /// The label shows only while the flag at isVisiblePath is true.
+        /// The label shows only while the flag at isVisiblePath is true. It is drawn small and in
+        /// the error colour, and falls back to a generic message when the error text is null.
         /// </summary>
         private static Label CreateErrorLabel(string isVisiblePath, string textPath)
         {
-            var label = new Label();
+            var label = new Label
+            {
+                TextColor = ErrorColor,
+                FontSize = Device.GetNamedSize(NamedSize.Small, typeof(Label)),
+                LineBreakMode = LineBreakMode.WordWrap
+            };
             label.SetBinding(VisualElement.IsVisibleProperty, isVisiblePath);
-            label.SetBinding(Label.TextProperty, textPath);
+            label.SetBinding(Label.TextProperty, new Binding(textPath) { TargetNullValue = DefaultErrorText });
             return label;
         }
     }
